If the app is killed while an asset is being saved, the device can be left in a state it never recovers from. The local manifest is overwritten in place, so an interrupted write leaves a cut-off file, and every later launch fails when reading it. The replaced version's file is also deleted while the stored manifest still lists it, so the app can try to load a file that is gone.

An interruption at any point should leave a readable manifest that lists no file removed by the save. A damaged manifest should count as having no local assets instead of failing.

Saving an asset touches the disk three times: the new file is written, the old version's file is deleted, and the manifest is written over the previous one. A phone can kill the process between any two of these or in the middle of one, and two of those moments do lasting harm. The manifest is what tells the rest of the program which assets exist, so it has to be the most durable thing here, and at present it is the least protected.

The first harm is in `SaveManifest`, which writes straight to `manifest.json`. Once that write has begun, the previous content is probably already gone, and a kill leaves an empty or partial file. The getter then hands whatever it finds to `JsonUtility.FromJson`. For a file cut off after `{"assets":[` that call throws an `ArgumentException`, `mManifest` stays null, and the next access throws again. For an empty file `FromJson` returns null, so the property returns null and a caller fails one step later with a null reference. Neither case heals, because `SaveAsset` itself needs the manifest before it can write a good one.

The second harm is the order in `SaveAsset`. Take an asset recorded with `hair_1` that is being updated to `hair_2`. Today `hair_1` is deleted first and the manifest is written last. A kill in between leaves a stored manifest that still says `hair_1`, with no such file. `ResourceManager` loads a bundle from `AssetLoader.assetPath + metaData.file`, so it would be sent to a missing path. If I store the manifest first and delete afterwards, a kill leaves either `hair_1` listed and present, or `hair_2` listed and present.

The cost of that order is that a kill just before the delete leaves `hair_1` on disk with nothing pointing at it. I considered sweeping unlisted files at start-up, but `CharacterProfile` keeps its own file under the same `assetPath`, and a sweep driven by the manifest would remove it. One stray file is a much smaller problem than a missing asset or a lost profile, so I accept it.

For the manifest I write the full text to a neighbouring temporary file, then delete `manifest.json` and move the temporary one into its place. `File.Move` does not overwrite its target in the two-argument form, hence the delete. `File.Replace` would do it in one call, but it needs an existing target, so the first save would need its own path, and I am less sure of its behaviour on every mobile platform. The short gap between delete and move is harmless as long as reading knows about it: in that gap the temporary file is already complete.

Reading therefore tries `manifest.json` first, and only when that yields nothing does it try the temporary file. The order matters, because a temporary file beside a good manifest may be half written and must be ignored. If both fail, the result is an empty manifest, as it is today when no file exists. The assets are then probably downloaded again, which is a fair price for an app that starts. Devices that already hold a cut-off manifest recover the same way.

One trap is the launch after a kill inside the gap. The temporary file is then the only good copy, and the next save would begin by overwriting it, which brings back the original weakness. So when the manifest is recovered from there, I move it into place at once, using the same step as a normal save. In `SaveManifest` the JSON is built before the write starts, so a manifest not yet loaded is read before the temporary file is touched.

I catch only `ArgumentException`, the type `JsonUtility` raises for bad JSON. An `IOException` from a locked or unreadable file must still surface, since treating it as an empty manifest would let the next save wipe a good list. The JSON and the name `manifest.json` stay as they are, so existing installs read normally. `AssetDownloader` calls `SaveManifest` directly and gets the safer write without changing. An asset whose new version reuses the same file name is still overwritten in place; that is a separate matter, and I leave it.

Tests should put a cut-off `manifest.json`, and then an empty one, on disk and expect an empty manifest from a fresh instance, since a loaded one keeps its copy in `mManifest`. Another should leave only a complete temporary file and expect its entries back, with `manifest.json` present afterwards. A third should pair a good manifest with a broken temporary file and expect the good one. After an ordinary update the old file must be gone and no temporary file should remain.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -11,6 +12,7 @@
     public class AssetLoader : MonoSingleton<AssetLoader>
     {
         private const string MANIFEST_FILE = "manifest.json";
+        private const string MANIFEST_TEMP_FILE = "manifest.json.tmp";
         private const string ASSET_FOLDER = "Assets";
 
         private AssetManifest mManifest;
@@ -27,7 +29,7 @@
         }
 
         /// <summary>
-        /// The local manifest, read from its file on first use; empty when there is none.
+        /// The local manifest, read from its file on first use; empty when there is none that can be read.
         /// </summary>
         public AssetManifest manifest
         {
@@ -35,8 +37,20 @@
             {
                 if (mManifest == null)
                 {
-                    string path = assetPath + MANIFEST_FILE;
-                    mManifest = File.Exists(path) ? JsonUtility.FromJson<AssetManifest>(File.ReadAllText(path)) : new AssetManifest();
+                    mManifest = ReadManifest(assetPath + MANIFEST_FILE);
+                    if (mManifest == null)
+                    {
+                        // A save may have been interrupted before its manifest was put in place.
+                        mManifest = ReadManifest(assetPath + MANIFEST_TEMP_FILE);
+                        if (mManifest != null)
+                        {
+                            PlaceTempManifest();
+                        }
+                        else
+                        {
+                            mManifest = new AssetManifest();
+                        }
+                    }
                 }
                 return mManifest;
             }
@@ -59,21 +73,54 @@
             FileUtility.WriteBytes(assetPath + metaData.file, bytes);
 
             AssetMetaData old = GetLocalAssetMetaData(metaData.ID);
-            if (old != null && old.file != metaData.file)
-            {
-                File.Delete(assetPath + old.file);
-            }
-
             List<AssetMetaData> assets = new List<AssetMetaData>(manifest.assets);
             assets.Remove(old);
             assets.Add(metaData);
             manifest.assets = assets.ToArray();
             SaveManifest();
+
+            // Only now does the stored manifest no longer list the old file.
+            if (old != null && old.file != metaData.file)
+            {
+                File.Delete(assetPath + old.file);
+            }
         }
 
+        /// <summary>
+        /// Writes the manifest to a temporary file and then puts it in place, so that an interrupted
+        /// save leaves either the previous manifest or the new one whole.
+        /// </summary>
         public void SaveManifest()
         {
-            FileUtility.WriteText(assetPath + MANIFEST_FILE, JsonUtility.ToJson(manifest));
+            FileUtility.WriteText(assetPath + MANIFEST_TEMP_FILE, JsonUtility.ToJson(manifest));
+            PlaceTempManifest();
+        }
+
+        private static void PlaceTempManifest()
+        {
+            string path = assetPath + MANIFEST_FILE;
+            File.Delete(path);
+            File.Move(assetPath + MANIFEST_TEMP_FILE, path);
+        }
+
+        /// <summary>
+        /// Null when the file is missing, empty or damaged.
+        /// </summary>
+        private static AssetManifest ReadManifest(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonUtility.FromJson<AssetManifest>(File.ReadAllText(path));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
     }
 }
